The project list and the list of streams to override are both capped at 500 pixels. Anything longer can only be scrolled, so finding one entry in a large account means reading row by row.

When either list is too tall to fit, let the user type to narrow it. Match every typed word anywhere in the row text, ignoring case, and show how many rows are listed. The entry already chosen must stay listed, so nobody confirms something they can't see. Typing is off while a new project is being created. Lists that fit should look and behave as they do now.

Both long lists in this class end the same way. Radios are stacked with 8 pixels between them, the panel's width and height are read, the height is cut to 500 if it is larger, AutoSize goes off and the panel takes the fixed size. From there AutoScroll does the rest. That keeps the dialog on the screen, but the only tool the user gets for a long list is the scroll bar.

The numbers show how soon this matters. If a radio is 17 pixels high, each row takes 25 with its gap, so twenty rows need about 492 pixels and fit, while twenty-one need about 517 and start to scroll. Sixty rows come to roughly 1492 pixels, about three screens of the panel. A project or stream count like that seems quite ordinary to me.

The need is the same in both dialogs and the sizing code is almost line for line the same, so I want one helper that sizes the panel and, when the cap applies, places a filter row above it. I call it fitRadioList. It reads the natural height once, compares it strictly with 500 as the present lines do, and returns null for a list that fits. A list of exactly 500 pixels therefore still counts as fitting, and its panel gets exactly the size it gets now.

I prefer the conditional filter to one that is always there. With four projects a search field is clutter, and leaving short lists alone means the common small case keeps its layout. It also gives a natural trigger: the field appears exactly when the panel starts to scroll.

Placing the row after the radios are built is a little unusual, because the height is known only then. The helper puts the caption, the text box and a count at the panel's present position, then moves the panel below the text box. Both callers compute the button position from the panel's Bottom afterwards, and both read the form's width after this point too, so the buttons follow without further work. The panel's TabIndex has to move behind the text box, since the panel joined the form first and would otherwise come first in keyboard order.

For matching, I split the typed text on spaces and require every word to occur somewhere in the row text, ignoring case. A plain substring test on the whole input would be simpler, but it fails as soon as someone remembers two words of a name in the wrong order. Typing "tower north" against a row reading "North Annex Tower" finds it under the word rule and misses it under the substring rule. Empty input, or input of spaces only, yields no words, so every row matches.

The override rows gain something from this for free. Their text is the local timestamp, then a dash, then the stream name, precisely because names can repeat. Filtering on the radio's own Text means part of a date works as well as part of a name, and what the user sees is what is compared. Nothing separate has to be stored for matching.

The delicate part is a choice that the filter would hide. Suppose a project is picked, Continue is enabled, and the user then types something that excludes it. Hiding the row would leave Continue live for a project that is nowhere on the screen. In the override dialog it would be worse, because the chosen stream is already written into nameToDataStreamInfoMap by the radio handler at that moment.

One answer is to clear the radio when it gets filtered out. I decide against it: the override handler writes the map and enables the button without looking at Checked, so unchecking a radio from code would itself fire that handler and record the stream again. I would have to change the handlers and undo the map entry as well. Keeping the checked row listed whatever the filter says avoids all of that. The selection state is never touched, and the button always refers to a row that is still in the list.

The handler itself hides the rows that don't qualify and restacks the others from the top with the same 8 pixel gap. Child positions in a scrolled panel are relative to the scroll offset, so the panel has to return to the top before any Location is assigned; otherwise a user who scrolled down first would get rows placed too low. Rows are decided from the match and from Checked, never by reading Visible back, because that getter also depends on whether the parents are visible.

I also want the count, such as "60 of 60 shown" before typing and "3 of 60 shown" after. It explains an empty panel, which would otherwise look like a fault, and it counts listed rows, including a kept selection, so it agrees with what the eye sees. The label's size is frozen after its first text. Both forms shrink and grow with their contents, and I don't want a dialog that changes width while someone types under buttons that were centred once.

The project dialog has one more state to respect. Checking the create box disables projectSelectionPanel, and an active filter above a greyed list would be misleading, so the text box follows the panel in both branches of toggleCreateNewProject. It lives in a static field like the other controls, and that field is assigned on every call, so a short list resets it to null and no disposed box from an earlier dialog is used. Both branches need the null check for that reason. The override dialog has no such toggle and can ignore the returned box.

As concrete cases, take sixty projects of which three contain "bridge". Today the panel is 500 pixels high and all sixty rows have to be scrolled. With the filter, typing "BRIDGE" lists three rows from the top and the count reads "3 of 60 shown". If a fourth project without that word is already selected, four rows are listed and the count says so. Deleting the text brings all sixty back at their former positions with the selection intact. With five projects the filter row is absent.

These are the things a test should pin down, driving the controls on an unshown or scripted form: no filter at or below the cap, case and word order ignored, a checked row surviving a filter that excludes it, rows restacked correctly after scrolling, and Continue and the map entry unaffected by typing. Signatures and return values of the public methods stay as they are, so callers have nothing to adapt.

@@ -6,7 +6,8 @@
  * to the project's streams, then shows the per-name dialog, then shows a follow-up override dialog
  * for each name left unmapped. The event handlers talk to these builders only through static
  * fields, so each public call resets or replaces that state and the dialogs are shown one at a
- * time.
+ * time. A project or override list that is too tall for its panel also gets a filter box, which
+ * narrows the rows on show but never changes what is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,15 @@
         /// Starts disabled and holds placeholder text that isNameOK treats as no name.
         /// </summary>
         private static TextBox newProjName_textBox;
+        /// <summary>
+        /// Narrows the project list; null when the list fits its panel and needs no filter.
+        /// </summary>
+        private static TextBox projectFilter_textBox;
+
+        /// <summary>
+        /// Height in pixels above which a radio list scrolls and gets a filter box.
+        /// </summary>
+        private const int maxListHeight = 500;
 
         // The ui for confirming/selecting Model Streams to export 
         private static List<string> dataStreamsToExport;
@@ -56,7 +66,8 @@
         /// <summary>
         /// Returns the dialog result. selectedProjectId is Guid.Empty when the create box was
         /// checked at close, otherwise it is the last project chosen; selectedName carries the text
-        /// box content in both cases.
+        /// box content in both cases. A long project list can be filtered by typing, and the project
+        /// already picked stays listed whatever is typed.
         /// </summary>
         public static DialogResult SelectProject(Dictionary<Guid, string> projectIdNameMap, bool warnUserIsOffline, out Guid selectedProjectId, out string selectedName)
         {
@@ -140,13 +151,8 @@
             }
 
             //Make sure the panel does not have a vertical scrollbar that continues down
-            int width = projectSelectionPanel.Width;
-            // The panel has auto-sized to fit every radio, so its height is capped at 500 and
-            // AutoSize is turned off to let AutoScroll add a scrollbar; radios needing 1000 px
-            // give a 500 px panel that scrolls.
-            int height = projectSelectionPanel.Height > 500 ? 500 : projectSelectionPanel.Height;
-            projectSelectionPanel.AutoSize = false;
-            projectSelectionPanel.Size = new System.Drawing.Size(width, height);
+            // Assigned on every call, so a filter box from an earlier dialog is never reused.
+            projectFilter_textBox = fitRadioList(selectProjectForm, projectSelectionPanel);
 
             // Read after the controls above are added, so it reflects the auto-sized form; the two
             // buttons are centered in its left and right halves.
@@ -219,8 +225,8 @@
 
         /// <summary>
         /// Switches between the two ways of choosing. Checked enables only the name box, unchecked
-        /// enables only the project list, and either way it recomputes whether Continue may be
-        /// pressed.
+        /// enables only the project list and its filter box, if it has one. Either way it recomputes
+        /// whether Continue may be pressed.
         /// </summary>
         private static void toggleCreateNewProject(object sender, EventArgs e)
         {
@@ -228,12 +234,14 @@
             if (sourceCheckbox.Checked)
             {
                 projectSelectionPanel.Enabled = false;
+                if (projectFilter_textBox != null) projectFilter_textBox.Enabled = false;
                 newProjName_textBox.Enabled = true;
                 selectProjectOkayButton.Enabled = isNameOK();
             }
             else
             {
                 projectSelectionPanel.Enabled = true;
+                if (projectFilter_textBox != null) projectFilter_textBox.Enabled = true;
                 newProjName_textBox.Enabled = false;
                 selectProjectOkayButton.Enabled = currentProjectId != Guid.Empty;
             }
@@ -261,6 +269,67 @@
             // spaces passes.
             if (newProjName_textBox.Text != "" && newProjName_textBox.Text != "VEO Project Name") return true;
             else return false;
+        }
+
+        /// <summary>
+        /// Fixes the size of a panel that has auto-sized around its radios. A list within
+        /// maxListHeight keeps its natural height and null is returned. A taller list is capped so
+        /// that it scrolls, and the filter box added above it is returned.
+        /// </summary>
+        private static TextBox fitRadioList(Form form, Panel panel)
+        {
+            // Read while AutoSize is still on, so both values cover every radio.
+            int width = panel.Width;
+            int naturalHeight = panel.Height;
+            bool needsFilter = naturalHeight > maxListHeight;
+
+            // AutoSize is turned off to let AutoScroll add a scrollbar; radios needing 1000 px
+            // give a 500 px panel that scrolls.
+            panel.AutoSize = false;
+            panel.Size = new Size(width, needsFilter ? maxListHeight : naturalHeight);
+
+            if (!needsFilter) return null;
+            return addListFilter(form, panel);
+        }
+
+        /// <summary>
+        /// Puts a filter row (caption, text box, row count) where the panel stands and moves the
+        /// panel below it. Anything placed under the panel must be positioned after this call.
+        /// </summary>
+        private static TextBox addListFilter(Form form, Panel panel)
+        {
+            Label filterLabel = new Label();
+            filterLabel.AutoSize = true;
+            // Moved down 3 px to line up with the text inside the box.
+            filterLabel.Location = new Point(panel.Left, panel.Top + 3);
+            filterLabel.Text = "Filter:";
+            form.Controls.Add(filterLabel);
+
+            TextBox filterBox = new TextBox();
+            filterBox.Location = new Point(filterLabel.Right + 8, panel.Top);
+            filterBox.Width = 160;
+            form.Controls.Add(filterBox);
+
+            Label countLabel = new Label();
+            countLabel.AutoSize = true;
+            countLabel.Location = new Point(filterBox.Right + 8, panel.Top + 3);
+            countLabel.Text = listCountText(panel.Controls.Count, panel.Controls.Count);
+            form.Controls.Add(countLabel);
+            // The first text is the longest one, so its size is kept; otherwise the auto-sized
+            // form could change width while the user types.
+            Size countSize = countLabel.Size;
+            countLabel.AutoSize = false;
+            countLabel.Size = countSize;
+
+            // The handler finds the list and the count through Tag.
+            filterBox.Tag = new KeyValuePair<Panel, Label>(panel, countLabel);
+            filterBox.TextChanged += new EventHandler(listFilter_TextChanged);
+
+            panel.Location = new Point(panel.Left, filterBox.Bottom + 8);
+            // The panel was added to the form first, so it is moved behind the box in tab order.
+            panel.TabIndex = filterBox.TabIndex + 1;
+
+            return filterBox;
         }
 
         /// <summary>
@@ -523,7 +592,8 @@
         /// <summary>
         /// Lists the project streams not already used as a map value, each labeled with its local
         /// timestamp and name. Override stays disabled until one is picked, and the picked stream
-        /// replaces the map entry for name.
+        /// replaces the map entry for name. A long list can be filtered by typing, which leaves the
+        /// picked stream listed and the map untouched.
         /// </summary>
         private static DialogResult overrideDataStream(string name, List<DataStreamInfo> allDataStreamsInProject)
         {
@@ -564,7 +634,7 @@
                 overrideDataStreamBox.Location = new System.Drawing.Point(0, verticalPos);
                 overrideDataStreamBox.AutoSize = true;
                 // Putting the local timestamp before the name tells apart streams that share a
-                // name.
+                // name. The filter searches this whole text, so part of a date works too.
                 overrideDataStreamBox.Text = info.timestamp.ToLocalTime().ToString() + " - " + info.name;
                 overrideDataStreamBox.Checked = false;
                 overrideDataStreamBox.CheckedChanged += new EventHandler(overrideDataStream);
@@ -575,11 +645,9 @@
                 verticalPos = overrideDataStreamBox.Bottom + 8;
             }
 
-            int width = panel.Width;
-            // Same 500 px cap and scrolling as the project list.
-            int height = panel.Height > 500 ? 500 : panel.Height;
-            panel.AutoSize = false;
-            panel.Size = new Size(width, height);
+            // Same height cap, scrolling and filter as the project list. Nothing here disables the
+            // list, so the returned filter box is not needed.
+            fitRadioList(selectDataStreamsForm, panel);
 
             //Generate options to agree to override or to cancel
             int halfWidth = selectDataStreamsForm.Width / 2;
@@ -621,5 +689,60 @@
             nameToDataStreamInfoMap[pair.Key] = pair.Value;
             overrideDataStreamOkayButton.Enabled = true;
         }
+
+        /// <summary>
+        /// Shows the radios whose text matches the filter and stacks them from the top of the
+        /// panel. The checked radio is always shown, so the user can never confirm a choice that
+        /// the filter has hidden.
+        /// </summary>
+        private static void listFilter_TextChanged(object sender, EventArgs e)
+        {
+            TextBox filterBox = (TextBox)sender;
+            KeyValuePair<Panel, Label> pair = (KeyValuePair<Panel, Label>)filterBox.Tag;
+            Panel panel = pair.Key;
+            Label countLabel = pair.Value;
+
+            string[] words = filterBox.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Child locations are relative to the scroll offset, so go back to the top before
+            // placing any of them.
+            panel.AutoScrollPosition = new Point(0, 0);
+            panel.SuspendLayout();
+
+            int verticalPos = 0;
+            int shownCount = 0;
+            foreach (Control control in panel.Controls)
+            {
+                RadioButton row = (RadioButton)control;
+                bool show = row.Checked || containsAllWords(row.Text, words);
+                row.Visible = show;
+                if (!show) continue;
+
+                row.Location = new Point(0, verticalPos);
+                verticalPos = row.Bottom + 8;
+                shownCount++;
+            }
+
+            panel.ResumeLayout(true);
+            countLabel.Text = listCountText(shownCount, panel.Controls.Count);
+        }
+
+        /// <summary>
+        /// True when every word occurs somewhere in the text, in any order and ignoring case; no
+        /// words at all match everything.
+        /// </summary>
+        private static bool containsAllWords(string text, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0) return false;
+            }
+            return true;
+        }
+
+        private static string listCountText(int shownCount, int totalCount)
+        {
+            return shownCount + " of " + totalCount + " shown";
+        }
     }
 }
